The table reads a type row ("int", "float", "string" or "array") for every column, but callers cannot ask what type a column was declared with. They can only guess whether to use the string, int or float getters. Callers should be able to look up a column's declared type by name or by column index. When the type row and name row disagree, the lookup should fail clearly instead of giving a misleading answer.

ReadHead turns the first non-note, non-special line into TabHeadType values in m_TabHead. After that the list is only used for its Count, to check the name row's length and to trim and pad data rows. The parsed types never reach a caller. Code that wants to treat a column as a number has to know this ahead of time or parse by trial, even though the table already states the type. Since m_TabHead runs in the same order as m_listKey and m_TabKey, a column's type can be read at its key index.

That alignment does not always hold. An unknown type string is logged and adds no entry, so m_TabHead ends up shorter than the name row. ReadKey only logs the count mismatch. Reading m_TabHead at a key index would then return the type of a later column. I could try to keep placeholder entries for bad heads, but that would change m_TabHead.Count, and with it how every data row is trimmed and padded. So I leave parsing as it is. The lookup returns false whenever m_TabHead.Count differs from m_listKey.Count, and also when the index is out of range.

I follow the file's existing ref-out style from GetLineData(int, int, ref, ref). The bool result signals success, and the ref stays unchanged on failure. There are two entry points, one by column index and one by name. The name version resolves the index through m_TabKey and returns false for an unknown name, just as GetValue_String returns empty for one. "array" columns report String, because ReadHead stores them that way. I also extend the header comment to mention the lookup.

Take a table whose type row is "int\tstring\tfloat" and whose name row is "id\tName\tRate". Asking for "Rate" sets the type to Float and returns true. Index 0 gives Int. Index 3 and the name "Nope" both give false. Now take the type row "int\tbogus\tfloat" with the same three names. m_TabHead holds only Int and Float, so a naive read of index 1 would call Name a Float. The new lookup returns false for every column of that table. A test should cover both tables, plus an "array" column reporting String.

@@ -5,7 +5,8 @@
  * line gives the column types, the second the column names, and every later line is a data row.
  * Lookups map a column name to its index through m_TabKey and a row ID to its stored position
  * through m_IDMap. The last row found by ID is cached in m_nCacheID and m_CacheData, so repeated
- * queries on the same row skip the map lookup.
+ * queries on the same row skip the map lookup. A column's declared type can be looked up by name
+ * or index, and the lookup fails when the type and name rows have different lengths.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,6 +295,29 @@
         return m_listKey.Count;
     }
 
+    public bool GetColumnType(int nColumnIndex, ref TabHeadType eType)
+    {
+        // An invalid head leaves m_TabHead shorter than the names, so indices no longer line up.
+        if (m_TabHead.Count != m_listKey.Count || nColumnIndex < 0 || nColumnIndex >= m_TabHead.Count)
+        {
+            return false;
+        }
+
+        eType = (TabHeadType)m_TabHead[nColumnIndex];
+        return true;
+    }
+
+    public bool GetColumnType(string strKey, ref TabHeadType eType)
+    {
+        int nKeyIndex;
+        if (!m_TabKey.TryGetValue(strKey, out nKeyIndex))
+        {
+            return false;
+        }
+
+        return GetColumnType(nKeyIndex, ref eType);
+    }
+
     public List<string> GetLineData(int nID)
     {
         int nArrayIndex;
